The test for duplicated parameter names covers only one collision: the text output pointed at the apartment-number parameter. The settings hold five parameter names, and a clash between any two of them should stop the run. Today a check in the service that compares only that one pair would still pass, even though it lets other collisions overwrite entrance or common-room numbers or write text into the numeric output. The duplicate-name case should cover several different pairs of settings. For each pair it should confirm that every parameter on the area keeps its value, not just the apartment number.

The fixture builds one settings object with five distinct parameter names: "Number" for the apartment, "Entrances", "Commons", "Distributed" for the numeric result and "Distributed text" for the text result. The last test overwrites exactly one of them. It sets DistributedAreaTextParameter to ApartmentNumberParameter and expects no writes, a single warning, and A1's "Number" still reading "A1". That proves the service rejects that particular clash. It says nothing about the others.

This is a real gap. A duplicate check in the service could have been written as one comparison, text output against apartment number, because that is the clash that destroys the most visible data. Such a check would pass the current test. Meanwhile a configuration where DistributedAreaParameter equals EntranceNumberParameter would still run, and the numeric result would probably land on the entrance parameter, corrupting the grouping the next run relies on. The test's name promises that the run aborts when names are configured twice, and the test should hold the service to that for more than one pair.

I want to keep the test's name and intent and turn it into an xUnit theory. Writing several near-identical facts would repeat the area setup and the assertions five times. A theory with InlineData rows keeps each collision to one line, and a failing row shows its arguments in the test output. Each row names the setting to overwrite and the parameter name it should collide with. I pass the setting as nameof(AreaUnitsSettings.X) so a rename of a settings property breaks the build rather than silently testing nothing.

InlineData can only carry constants, so the test needs a small way to assign a settings property from its name. I add a private helper next to AddArea that switches on the nameof values of the five parameter-name properties and assigns the value. An unknown name throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of leaving the settings untouched and producing a false pass. I considered reflection, but the file contains none, and an explicit switch over five properties is easier to read. The implicit usings already supply System, since the file calls Select without importing System.Linq.

For the rows I pick collisions that reach different parts of the service. Text output onto "Number" is the existing case and stays. Text output onto "Distributed" makes both outputs the same parameter. Numeric output onto "Entrances" overwrites an input with a result. Entrance onto "Number" confuses two inputs. Common room onto "Entrances" makes the common-room link read the entrance value. That gives five rows, with each of the five settings taking part in at least one clash.

The assertions get stricter as well. Checking only "Number" catches the original case, but with DistributedAreaParameter pointed at "Entrances" the damage would show up on "Entrances". So each row now checks all five parameters of A1. "Number" must still read "A1". "Entrances", "Commons" and "Distributed text" must still read the empty strings AddArea gave them, and "Distributed" must still be 0. Because A1 starts with its outputs empty and an empty entrance, any write the service sneaks through is likely to change at least one of these. AreasWritten equal to 0 and a single warning stay as they are for every row.

Two rows show what the new checks catch. With EntranceNumberParameter set to "Number", the current test would never run this configuration. Under the theory the service must return zero writes and one warning, and A1's "Number" must still be "A1". A service that only compared the text output with the apartment number would go ahead. It would probably write about 50 m² of text into "Distributed text", so that row fails on the "Distributed text" check. With DistributedAreaParameter set to "Entrances", the same weaker service might write the number into the entrance slot. The row would then fail on "Entrances" no longer being empty, or on AreasWritten not being 0.

There are edge cases in what I do not add. I leave case differences, such as "number" against "Number", and names with surrounding spaces alone. The first test shows the service trims entrance values, but nothing here shows how it compares parameter names, and a test that guessed would pin behaviour nobody has decided on. I also keep this to one area. Extra areas would not make a refused run any more refused, and the zero-writes count already covers them.

The file header describes the last test as making "two of those names the same". With several pairs that sentence becomes incomplete, so I extend it to say the test covers several pairs of settings. The comment inside the test currently describes pointing the text output at the apartment number. I rewrite it to describe the general case: each row points one setting at a name another setting already uses, and every parameter of A1 must keep its value.

None of the other tests change. The helper is private and only the theory uses it. The fixture still builds fresh settings per test instance, so overwriting one property in a row does not leak into the next row, because xUnit creates a new class instance for each theory case.

@@ -3,7 +3,7 @@
  * area among the areas naming that entrance and passes a common room's total on to the apartments.
  * It then writes each apartment's total to a number parameter and a text parameter. Areas are
  * given in square metres and converted to internal units, and each test gets fresh settings naming
- * the parameters. The last test makes two of those names the same.
+ * the parameters. The last test makes two of those names the same, for several pairs of settings.
  */
 using Autodesk.Revit.DB;
 using VELDELIA.RevitServices;
@@ -30,6 +30,19 @@
         area.AddParameter(new Parameter("Distributed", StorageType.Double, 0.0));
         area.AddParameter(new Parameter("Distributed text", StorageType.String, ""));
         return area;
+    }
+
+    private void Configure(string setting, string value)
+    {
+        switch (setting)
+        {
+            case nameof(AreaUnitsSettings.ApartmentNumberParameter): _settings.ApartmentNumberParameter = value; break;
+            case nameof(AreaUnitsSettings.EntranceNumberParameter): _settings.EntranceNumberParameter = value; break;
+            case nameof(AreaUnitsSettings.CommonRoomNumberParameter): _settings.CommonRoomNumberParameter = value; break;
+            case nameof(AreaUnitsSettings.DistributedAreaParameter): _settings.DistributedAreaParameter = value; break;
+            case nameof(AreaUnitsSettings.DistributedAreaTextParameter): _settings.DistributedAreaTextParameter = value; break;
+            default: throw new ArgumentOutOfRangeException(nameof(setting), setting, null);
+        }
     }
 
     [Fact]
@@ -75,18 +88,26 @@
         Assert.Equal(0, entrance.LookupParameter("Distributed").AsDouble());
     }
 
-    [Fact]
-    public void ParameterNamesConfiguredTwiceAbortTheRun()
+    [Theory]
+    [InlineData(nameof(AreaUnitsSettings.DistributedAreaTextParameter), "Number")]
+    [InlineData(nameof(AreaUnitsSettings.DistributedAreaTextParameter), "Distributed")]
+    [InlineData(nameof(AreaUnitsSettings.DistributedAreaParameter), "Entrances")]
+    [InlineData(nameof(AreaUnitsSettings.EntranceNumberParameter), "Number")]
+    [InlineData(nameof(AreaUnitsSettings.CommonRoomNumberParameter), "Entrances")]
+    public void ParameterNamesConfiguredTwiceAbortTheRun(string setting, string duplicatedName)
     {
         var area = AddArea(new AreaScheme(_doc, "Gross"), "A1", "", 50);
-        // This points the text output at the apartment-number parameter. The service must refuse
-        // the run, write nothing and return one warning, leaving A1's number intact.
-        _settings.DistributedAreaTextParameter = _settings.ApartmentNumberParameter;
+        // Each case points one setting at a parameter that another setting already names. The
+        // service must refuse the run, write nothing and return one warning, leaving every
+        // parameter of A1 as it was.
+        Configure(setting, duplicatedName);
 
         var result = new AreaUnitsService().DistributeAreas(_doc, _settings);
 
         Assert.Equal(0, result.AreasWritten);
         Assert.Single(result.Warnings);
         Assert.Equal("A1", area.LookupParameter("Number").AsString());
+        Assert.Equal(new[] { "", "", "" }, new[] { "Entrances", "Commons", "Distributed text" }.Select(n => area.LookupParameter(n).AsString()));
+        Assert.Equal(0, area.LookupParameter("Distributed").AsDouble());
     }
 }
